When a partial type is merged, the written declaration uses only the first part's header. Modifiers that C# lets any one part declare are dropped when a later part carries them and the first does not. Examples are the access modifier, abstract, sealed, static and unsafe. A type whose `public sealed` sits on its second file comes out as a bare `partial class`, which changes its meaning.

The merged declaration should carry every modifier that any part declares. The access modifier should come from the first part that names one. Headers that cannot be read should stay as they are.

The constructor sets `Header` from the first part and then calls `AddPart` with that same header. Every later part is also handed to `AddPart`, header included. `AddPart` merges constraints, leading comments, header lines, base types and body lines, but it never looks at its `header` parameter. Whatever declaration the first file happened to contain is the one the converter writes. It builds the declaration from `type.Header`, the generic parameters, the base types and the constraints.

C# spreads the modifiers of a partial type over its parts. If any part says abstract, sealed or static, the whole type is. If one part names an access modifier and the others name none, that access applies. So with parts "partial class Foo" and "public sealed partial class Foo", read in that order, the output today says "partial class Foo". The type silently becomes non-sealed and loses its stated accessibility. Base types already get this union treatment in `AddPart`, and modifiers deserve the same.

I will give `AddPart` a call that merges the modifiers of the incoming header into `Header`. The helper splits both headers into words on spaces and tabs. It finds the first word that is `class`, `struct` or `interface`, and treats the words before it as modifiers. If either header lacks such a keyword, I leave `Header` alone. An unreadable header is better kept as is than rebuilt wrongly. The same happens when the incoming header is null or equal to the held one, which covers the constructor's own call.

Access modifiers are handled apart from the rest. Once the held header has any of `public`, `internal`, `protected` or `private`, later parts do not add more. Two parts naming different access levels is already a compile error in C#, so keeping the first is enough. If the held header has none, the part's access words are all taken in their order, so "protected internal" survives whole. Every other modifier is added when missing. It goes in just before `partial` so that `partial` stays directly in front of the type keyword, as the language requires. If `partial` is absent, it goes at the end of the modifiers.

I considered simply replacing `Header` with the longest header seen. That would lose modifiers when two parts each carry different ones, for example one `public` and the other `sealed`. I also considered parsing with `TypeKind`, but the header text itself is what gets written, so working on its words is more direct. The rebuilt header keeps the held header's leading whitespace. It joins the words with single spaces and appends the held words from the type keyword onward unchanged. The rebuild happens only when something was actually added. Headers that need no change keep their exact spacing, so output for files with a single part or identical parts stays byte for byte the same.

Splitting on whitespace needs `StringSplitOptions`, and the lookups use `Array.IndexOf`, so the file gains `using System;`. The two keyword tables become private static arrays beside the helpers. The class summary and the `AddPart` summary both describe the declaration as coming from the first part or list what a part contributes. Both need amending to mention the merged modifiers. The names of the internal members stay as they are, so the converter and the extractor keep compiling.

Take a second example with parts "partial class Foo" and then "static partial class Foo". Today the output is "partial class Foo", and the conversion loses that the class is static. With the new lines the held modifiers are only "partial". "static" is inserted before it, and `Header` becomes "static partial class Foo". A third part "public partial class Foo" then adds "public" at the front, giving "public static partial class Foo". A part "internal partial class Foo" read after that changes nothing, because an access modifier is already held.

A test should pin down several cases. Modifiers from a later part reach the header. `partial` stays last before the keyword. A second access modifier is ignored once one is held. Indentation before the first word survives. Identical headers, and headers with no recognised type keyword, leave `Header` untouched. The base-type, constraint and body merging around the call should behave exactly as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// One partial class, struct or interface gathered by _g353.ExtractPartialTypes from the files of a folder: the
-/// declaration of its first part, the using lines and other header lines of the files it came
-/// from, and the body lines of every part, in the order the parts were read.
+/// declaration of its first part with the modifiers of the other parts merged in, the using
+/// lines and other header lines of the files it came from, and the body lines of every part, in
+/// the order the parts were read.
 /// </summary>
 internal class MergedPartialType
 {
@@ -37,11 +39,13 @@
     }
 
     /// <summary>
-    /// Adds a further part of the type: header lines and base types not yet held, the constraints
-    /// when none are held yet, and the part's body lines after those already held.
+    /// Adds a further part of the type: modifiers of its declaration not yet in the header, header
+    /// lines and base types not yet held, the constraints when none are held yet, and the part's
+    /// body lines after those already held.
     /// </summary>
     internal void AddPart(string header, string genericParameters, string constraints, List<string> headerLines, string leadingComments, string baseTypes, List<string> bodyLines)
     {
+        MergeModifiers(header);
         if (Constraints.Length == 0 && constraints != null)
         {
             Constraints = constraints;
@@ -70,4 +74,61 @@
         }
         BodyLines.AddRange(bodyLines);
     }
+
+    private static readonly string[] AccessModifiers = { "public", "internal", "protected", "private" };
+    private static readonly string[] TypeKeywords = { "class", "struct", "interface" };
+
+    /// <summary>
+    /// Merges the modifiers of a part's declaration into Header, since C# lets each part name only
+    /// some of them. Access modifiers are taken only while the header holds none; other modifiers
+    /// go before "partial". Headers without a class, struct or interface keyword are left alone.
+    /// </summary>
+    private void MergeModifiers(string header)
+    {
+        if (header == null || Header == null || header == Header)
+        {
+            return;
+        }
+        List<string> heldWords = new List<string>(Header.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        List<string> partWords = new List<string>(header.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        int heldKeyword = heldWords.FindIndex(delegate(string word) { return Array.IndexOf(TypeKeywords, word) >= 0; });
+        int partKeyword = partWords.FindIndex(delegate(string word) { return Array.IndexOf(TypeKeywords, word) >= 0; });
+        if (heldKeyword < 0 || partKeyword < 0)
+        {
+            return;
+        }
+        List<string> access = new List<string>();
+        List<string> others = new List<string>();
+        for (int i = 0; i < heldKeyword; i++)
+        {
+            (Array.IndexOf(AccessModifiers, heldWords[i]) >= 0 ? access : others).Add(heldWords[i]);
+        }
+        bool accessHeld = access.Count > 0;
+        bool changed = false;
+        for (int i = 0; i < partKeyword; i++)
+        {
+            string word = partWords[i];
+            if (Array.IndexOf(AccessModifiers, word) >= 0)
+            {
+                if (!accessHeld && !access.Contains(word))
+                {
+                    access.Add(word);
+                    changed = true;
+                }
+            }
+            else if (!others.Contains(word))
+            {
+                int partialIndex = others.IndexOf("partial");
+                others.Insert(partialIndex >= 0 ? partialIndex : others.Count, word);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            List<string> words = new List<string>(access);
+            words.AddRange(others);
+            words.AddRange(heldWords.GetRange(heldKeyword, heldWords.Count - heldKeyword));
+            Header = Header.Substring(0, Header.Length - Header.TrimStart().Length) + string.Join(" ", words.ToArray());
+        }
+    }
 }
